The dialog answerer in the UI test helpers gives every modal dialog the same reply: whatever `Answer` holds when the dialog appears. A test that meets two prompts in one flow cannot answer them differently unless it changes `Answer` at exactly the right moment. For example, a test may want to decline the unfinished-draft prompt and still confirm the later audit-unavailable prompt. Tests should be able to set a reply for dialogs by the start of their text, with `Answer` as the fallback for everything else. Tests should also be able to check which reply each dialog actually received.

Today `Dialogs` runs a 50 ms WinForms timer. On each tick it copies `Application.OpenForms`, skips forms that are not modal, not visible or already answered, and reads the text. For Mono's MessageBox the text comes from the `msgbox_text` field; for other dialogs it is the window title. The tick appends that text to `Seen` and sets `form.DialogResult = Answer`. `Answer` is a single public field that defaults to `DialogResult.Yes`. The tests already use it by flipping it mid-test: one sets `dialogs.Answer = DialogResult.No` before expecting "审核服务暂时不可用，是否继续发布？审核结果以平台为准。".

The weakness is that the reply depends on when a dialog opens, not on which dialog it is. Suppose a flow shows the draft prompt "发现一份未完成的出货草稿，是否继续编辑？" on opening and later the success box "发布成功，正在审核中，结果会同步到「消息」。". With `Answer` left at Yes, both get Yes. A test that wants to start fresh (No) and still see the success message has to set `Answer` to No, pump until the draft prompt is gone, then set it back. That is fragile and reads poorly. The same problem arises for the audit-unavailable confirmation when it is mixed with other prompts.

I want rules keyed on the start of the dialog text. A method `On(start, answer)` records a rule and returns the `Dialogs` itself. That lets a test write `new Dialogs().On("发现一份未完成的出货草稿", DialogResult.No)` inside its `using`. Because `On` returns the same type, the existing `using (Dialogs dialogs = new Dialogs())` pattern and the chained form both compile. A private `AnswerFor(said)` walks the rules in the order they were added and returns the first whose key the text starts with, using ordinal comparison. If no rule fits, or the text is null, it falls back to `Answer`. So every existing test behaves exactly as it does now: no rules means `Answer` decides, and flipping `Answer` mid-test still works.

I match on prefix rather than on the whole text. Several of these messages are long and carry a fixed lead with a variable or explanatory tail, and the audit dialog is known by its title. A prefix lets a test name a dialog without copying its whole sentence. An exact-match dictionary would be simpler but would force full strings everywhere. A predicate-based rule would be more general than any test needs, and clumsier to write in the delegate style these helpers use. Rules go in an ordered list of key/answer pairs rather than a dictionary, so that "first rule that fits wins" is well defined when one prefix is a prefix of another.

An empty start would match every dialog and silently replace `Answer`. That is almost certainly a mistake in the test, so `On` throws `ArgumentException` for it rather than accepting it quietly.

Tests also need to confirm which rule fired. Otherwise a rule that never matched, because of a typo in the prefix, goes unnoticed while `Answer` quietly handles the dialog. I add a public `Given` list that grows in step with `Seen`, so `Given[i]` is the reply to `Seen[i]`. I also add a `LastGiven` property that mirrors `Last` and returns null when nothing has been answered. `Seen` and `Last` keep their current meaning and values, so the existing assertions on `dialogs.Last` and `dialogs.Seen` are unaffected.

Inside the tick, I compute the text once into a local, compute the answer from it, then add to `Seen`, add to `Given` and set `DialogResult`. The order in which `Seen` is filled stays the same. The `_answered` set still guarantees each form is handled once, so `Given` cannot get ahead of `Seen`.

Threading is not a concern. `On` is called from the test body and the WinForms timer ticks on the same UI thread, driven by `Application.DoEvents` in `Ui.Until`. The list of rules is therefore never read and written at the same moment.

Two examples, with `Answer` left at Yes and one rule for "发现一份未完成的出货草稿" → No. Under the present lines, the draft prompt and the later success box both receive Yes. Under the new lines, the draft prompt receives No and the success box receives Yes. `Seen` holds the two texts in order and `Given` holds No then Yes. With no rules at all, a test sees exactly today's behaviour: `Given` is all Yes, or whatever `Answer` was set to at each moment.

The doc comment on `Dialogs` currently says it answers every modal dialog and keeps what each said. I extend it to mention the rules, the fallback to `Answer`, and that it also keeps what each dialog was answered. A test built on this should pin down three things: a rule's answer takes precedence over `Answer`; unmatched dialogs still get `Answer`; and `Given` lines up index for index with `Seen`.

@@ -128,12 +128,15 @@
 
     /// <summary>
     /// Answers every modal dialog that opens while it lives (MessageBox, the audit dialog, the draft
-    /// prompt) and keeps what each said.
+    /// prompt) and keeps what each said and what it was answered. A dialog whose text starts with one
+    /// given to On gets that rule's answer; every other dialog gets Answer.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public DialogResult Answer = DialogResult.Yes;
+        private readonly List<KeyValuePair<string, DialogResult>> _rules = new List<KeyValuePair<string, DialogResult>>();
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
 
@@ -149,16 +152,49 @@
                     if (!form.Modal || !form.Visible || !_answered.Add(form)) continue;
                     // Mono's MessageBox keeps its text in this field; other dialogs are known by title.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.DialogResult = Answer;
+                    string said = text != null ? (string)text.GetValue(form) : form.Text;
+                    DialogResult answer = AnswerFor(said);
+                    Seen.Add(said);
+                    Given.Add(answer);
+                    form.DialogResult = answer;
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>
+        /// Answers the dialogs whose text starts with start as given, ahead of Answer. Rules are tried in
+        /// the order they were made; the first that fits wins. Returns this, so rules can be chained onto
+        /// the constructor.
+        /// </summary>
+        public Dialogs On(string start, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(start)) throw new ArgumentException("a rule needs some text to match", "start");
+            _rules.Add(new KeyValuePair<string, DialogResult>(start, answer));
+            return this;
+        }
+
         public string Last
         {
             get { return Seen.Count == 0 ? null : Seen[Seen.Count - 1]; }
+        }
+
+        /// <summary>What the last dialog was answered, or null if none has opened.</summary>
+        public DialogResult? LastGiven
+        {
+            get { return Given.Count == 0 ? (DialogResult?)null : Given[Given.Count - 1]; }
+        }
+
+        private DialogResult AnswerFor(string said)
+        {
+            if (said != null)
+            {
+                foreach (KeyValuePair<string, DialogResult> rule in _rules)
+                {
+                    if (said.StartsWith(rule.Key, StringComparison.Ordinal)) return rule.Value;
+                }
+            }
+            return Answer;
         }
 
         public void Dispose()
